Trace switches here are bare marker types, and nothing can tell a caller which ones exist. A tool that wants to offer them, or to turn a name typed by an operator into a switch, has to keep its own list, which goes stale. Make the switches in this file discoverable: list the groups, list the switches of a group, and find a switch by its class name in any letter case, with or without the TraceFlag ending. An unknown name should find nothing. The data-set mapper and mount switches should each form a group like the others. Existing trace checks must keep working unchanged.

The classes here are keys. Code hands one of these types to ClassTrace.IsTraceEnabled, and the answer decides whether it traces. That works well when the caller knows at compile time which switch it means. CollectionManager is such a caller, with typeof(DORLERIAWorkspaceVerboseTraceFlag), and MessageSpooler is another, with typeof(MessageSpoolerEventsTraceFlag). Both have to go on compiling and getting the same answer.

What is missing is the other direction. If I hold a piece of text such as "DORLERIAWorkspaceVerbose", or want to show an operator what can be switched on, the types give me nothing to start from. The heads of the groups, such as DORLERIAMessageTraceFlag and DORLERIAWorkspaceTraceFlag, have no declared base, so they derive straight from object, just like every unrelated class. There is no common ancestor to search for, and no member anywhere that enumerates them.

The grouping is also uneven. The summary on the message class says that the base classes group related switches, yet the three DataSetMapper switches share no base, and their comment says so. The two mount switches are in the same position. Even a caller that understands the convention and walks from a base class to its subclasses cannot ask for everything about mounts, because there is no type that stands for mounts.

So I want two things: a structure that is complete, and something that reads it. For the structure, I add an abstract root, DORLERIATraceFlag, and let every group head derive from it. I also add DataSetMapperTraceFlag and DORLERIAMountTraceFlag as heads for the two families that lack one. The trust monitor and contact tracking switches derive from the root directly, so each is a group with a single member.

The reading side is a separate static class, DORLERIATraceFlagCatalog. I could put the lookup methods on the root itself, but C# lets static members be reached through derived type names, so every marker would seem to offer them, and the markers would stop being the memberless types their summary promises. A separate class keeps the keys as empty as they are today, and puts the searching in one obvious place.

The simplest catalogue would be a hand-written array of typeof expressions. It would avoid reflection, but it would recreate the very problem I want to remove: somebody adds a switch, forgets the array, and the switch cannot be found. Deriving from a group head is something an author already does here, so I let the declaration itself be the registration and scan the assembly for subclasses of the root. The scan runs once, when the catalogue's static field is initialised, and code that only uses the markers never triggers it.

Scanning has one real hazard. Assembly.GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be loaded, for instance because an optional dependency is absent. A failure in a static initialiser would then make the catalogue unusable for the life of the process over a type that has nothing to do with tracing. The exception carries the types that did load, with null in place of the others, so I take that array and filter the nulls out. The markers depend on nothing outside this file except object, so they should be among the survivors.

For a group query I use IsAssignableFrom, which includes the group type itself. That is deliberate: a head such as DORLERIAWorkspaceTraceFlag is a public, concrete class, so it can be passed as a key like any other, and leaving it out would hide a usable switch. The root is different. It is abstract and only exists to tie the groups together, so IsSubclassOf keeps it out of the results. Passing the root to GetFlags therefore returns every switch, which is a natural way to ask for the whole list.

Take mounts as an example. Under the present lines, DORLERIAMountVerboseTraceFlag and DORLERIAMountManagerEventsTraceFlag both have object as their base type, so there is no type whose subclasses are exactly those two. Under the new lines, GetFlags(typeof(DORLERIAMountTraceFlag)) yields DORLERIAMountManagerEventsTraceFlag, DORLERIAMountTraceFlag and DORLERIAMountVerboseTraceFlag, in that order, because the list is sorted by name with an ordinal comparison. The sort matters because reflection makes no promise about order, and a list shown to a person should not shuffle.

Name lookup accepts the full class name or the name without its TraceFlag ending, ignoring case. With the present lines, "dorleriaworkspaceverbose" is only text. With the new ones, Find returns typeof(DORLERIAWorkspaceVerboseTraceFlag), and so does the full "DORLERIAWorkspaceVerboseTraceFlag". The comparison is ordinal so that the result does not depend on the culture of the machine. I match the whole name rather than a prefix, since "DORLERIAWorkspace" is itself the short name of the group head and should mean exactly that one switch.

A name that fits nothing gives null instead of an exception, because the input is likely to come from a person or a setting, and the caller is in a better position to say what was wrong. An empty string falls out correctly without a special case: with the ending added it becomes "TraceFlag", and no switch has that name. The root's own name, "DORLERIATraceFlag", also gives null, because the root never enters the list. Surrounding spaces are not trimmed; that belongs to whoever reads the input.

The one thing I have to check outside these lines is how ClassTrace treats base types. It probably looks up the exact type, in which case new ancestors make no difference at all. If it does walk up the hierarchy, the new ancestors are still types that nobody has switched on, so an existing check should get the same answer as before. The new possibility in that case would be that switching on DORLERIAMountTraceFlag also enables both mount switches, which would match how the other groups then behave.

Compatibility is otherwise straightforward. No existing class changes its name, visibility or constructor, and the switches that gain a base had none declared, so nothing is taken away from them. The comments need more care. The file header says that the mapper and mount switches stand alone, and the comments above both families say they have no common base; all three become false, so I rewrite them together with the classes.

Tests should pin the catalogue down through behaviour. Groups should hold ten types, among them DataSetMapperTraceFlag and DORLERIATrustMonitorTraceFlag. The data-set mapper group should return its head and its three switches. Find should be tried with a full name, a short name, odd casing, an unknown name and an empty string. One more check is worth having: every public type in this namespace whose name ends in TraceFlag, apart from the root, should appear in GetFlags for the root, so that a new group head declared without the root is caught at once.

@@ -2,18 +2,79 @@
  * Empty classes that serve only as keys for trace switches: code passes one of these types to
  * ClassTrace.IsTraceEnabled to decide whether to trace. Any type can serve as a key, and
  * DORLERIA4260Stream uses its own type that way. The file groups related switches under a common
- * base for the message spooler, the workspace, the inventory, the namespace, locks and
- * repositories, while the data-set mapper, trust monitor, contact tracking and mount switches
- * stand alone.
+ * base for the message spooler, the data-set mapper, the workspace, the inventory, the namespace,
+ * locks, mounts and repositories; the trust monitor and contact tracking groups hold one switch
+ * each. DORLERIATraceFlagCatalog, the one class here with members, finds switches by group or name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DORLERIA.Diagnostics
 {
+	/// <summary>
+	/// Common root of the trace switches. It is not a switch itself; each class that derives from it
+	/// directly is the head of a group, even if the group has no other member.
+	/// </summary>
+	public abstract class DORLERIATraceFlag
+	{
+	}
+	/// <summary>
+	/// Finds trace switches by group or by name, so that a caller can list them or turn text into
+	/// the type that ClassTrace.IsTraceEnabled expects. A new switch only has to derive from a group.
+	/// </summary>
+	public static class DORLERIATraceFlagCatalog
+	{
+		private const string NameSuffix = "TraceFlag";
+		private static readonly Type[] flags = LoadFlags();
+
+		/// <summary>
+		/// The head of every group, ordered by name.
+		/// </summary>
+		public static IEnumerable<Type> Groups => flags.Where(flag => flag.BaseType == typeof(DORLERIATraceFlag));
+
+		/// <summary>
+		/// The switches of a group, ordered by name. The head of the group is a switch too and is
+		/// included. Passing DORLERIATraceFlag gives every switch.
+		/// </summary>
+		public static IEnumerable<Type> GetFlags(Type group) => flags.Where(flag => group.IsAssignableFrom(flag));
+
+		/// <summary>
+		/// The switch with the given class name, or null if there is none. Case is ignored and the
+		/// TraceFlag ending may be left out.
+		/// </summary>
+		public static Type Find(string name)
+		{
+			return flags.FirstOrDefault(flag =>
+				string.Equals(flag.Name, name, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(flag.Name, name + NameSuffix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static Type[] LoadFlags()
+		{
+			Type[] types;
+			try
+			{
+				types = typeof(DORLERIATraceFlag).Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// An unrelated type could not be loaded; keep the others. The failed ones are null.
+				types = e.Types;
+			}
+			return types
+				.Where(type => type != null && type.IsSubclassOf(typeof(DORLERIATraceFlag)))
+				.OrderBy(type => type.Name, StringComparer.Ordinal)
+				.ToArray();
+		}
+	}
 	/// <summary>
 	/// Marker types with no members. Trace switches are looked up by type, for example
 	/// ClassTrace.IsTraceEnabled(typeof(DORLERIANamespaceVerboseTraceFlag)). The base classes group
 	/// related switches.
 	/// </summary>
-	public class DORLERIAMessageTraceFlag
+	public class DORLERIAMessageTraceFlag : DORLERIATraceFlag
 	{
 	}
 	public class MessageSpoolerVerboseTraceFlag : DORLERIAMessageTraceFlag
@@ -29,19 +90,21 @@
 	{
 	}
 	/// <summary>
-	/// The three DataSetMapper switches share no base class, so each one is a separate, ungrouped
-	/// switch.
-	/// </summary>
-	public class DataSetMapperSummaryTraceFlag
-	{
-	}
-	public class DataSetMapperEventsTraceFlag
-	{
-	}
-	public class DataSetMapperModificationsTraceFlag
-	{
-	}
-	public class DORLERIAWorkspaceTraceFlag
+	/// Base of the data-set mapper group, with three subclasses: summary, events and modifications.
+	/// </summary>
+	public class DataSetMapperTraceFlag : DORLERIATraceFlag
+	{
+	}
+	public class DataSetMapperSummaryTraceFlag : DataSetMapperTraceFlag
+	{
+	}
+	public class DataSetMapperEventsTraceFlag : DataSetMapperTraceFlag
+	{
+	}
+	public class DataSetMapperModificationsTraceFlag : DataSetMapperTraceFlag
+	{
+	}
+	public class DORLERIAWorkspaceTraceFlag : DORLERIATraceFlag
 	{
 	}
 	public class DORLERIAWorkspaceVerboseTraceFlag : DORLERIAWorkspaceTraceFlag
@@ -72,7 +135,7 @@
 	{
 	}
 
-    public class DORLERIAInventoryTraceFlag
+    public class DORLERIAInventoryTraceFlag : DORLERIATraceFlag
     {
 	}
     public class DORLERIAInventoryEventTraceFlag : DORLERIAInventoryTraceFlag
@@ -87,7 +150,7 @@
     /// <summary>
     /// DORLERIA4260Namespace reads its Verbose, Setup and Notifications switches from this group.
     /// </summary>
-    public class DORLERIANamespaceTraceFlag
+    public class DORLERIANamespaceTraceFlag : DORLERIATraceFlag
     {
 	}
     public class DORLERIANamespaceVerboseTraceFlag : DORLERIANamespaceTraceFlag
@@ -99,13 +162,13 @@
     public class DORLERIANamespaceNotificationsTraceFlag : DORLERIANamespaceTraceFlag
     {
 	}
-    public class DORLERIATrustMonitorTraceFlag
-    {
-	}
-    public class DORLERIAContactTrackingTraceFlag
-    {
-	}
-    public class DORLERIALockTraceFlag
+    public class DORLERIATrustMonitorTraceFlag : DORLERIATraceFlag
+    {
+	}
+    public class DORLERIAContactTrackingTraceFlag : DORLERIATraceFlag
+    {
+	}
+    public class DORLERIALockTraceFlag : DORLERIATraceFlag
     {
 	}
     public class DORLERIALockEntryTraceFlag : DORLERIALockTraceFlag
@@ -125,19 +188,22 @@
 	}
 
     /// <summary>
-    /// The two mount switches also have no common base class.
+    /// Base of the mount group, with two subclasses: verbose and manager events.
     /// </summary>
-    public class DORLERIAMountVerboseTraceFlag
-    {
-	}
-    public class DORLERIAMountManagerEventsTraceFlag
+    public class DORLERIAMountTraceFlag : DORLERIATraceFlag
+    {
+    }
+    public class DORLERIAMountVerboseTraceFlag : DORLERIAMountTraceFlag
+    {
+	}
+    public class DORLERIAMountManagerEventsTraceFlag : DORLERIAMountTraceFlag
     {
     }
     /// <summary>
     /// Base of the repository group, with four subclasses: IO, session events, session state and
     /// monitor verbose.
     /// </summary>
-    public class RepositoryTraceFlag
+    public class RepositoryTraceFlag : DORLERIATraceFlag
     {
     }
     public class RepositoryIOTraceFlag : RepositoryTraceFlag
